A rotation value can be applied to only one matrix at a time. A caller on another thread who wants the same rotation on a whole set of matrices must make one trip to the synchronizer's thread per matrix, and other work can change the rotation between trips, so the set can end up with mixed rotations. Let callers apply the rotation to an array of matrices in a single trip, on either side, in array order. A null entry should behave as it does in the single-matrix calls; a null array should be refused immediately. Existing calls must behave as before.

PreApplyTo and PostApplyTo each accept one IMatrix3, as their handler delegates confirm. The helper behind PreApplyTo unwraps that matrix to its Implementation and hands it to the inner value, and the one behind PostApplyTo does the same for the other side. When InvokeRequired is true, the work travels to the synchronizer's thread. That suits a single matrix, but a caller holding several can only loop outside the wrapper, and every pass of that loop is a separate trip.

The cost of those trips matters less to me than the gap between them. A rotation value is mutable: Set replaces it and PostRotate turns it further. Suppose a worker holds m1, m2 and m3 and calls PreApplyTo on each while the value holds rotation A. If something on the synchronizer's thread sets rotation B after the first call, m1 receives A while m2 and m3 receive B. The caller cannot close that gap, because the loop sits on the wrong side of the dispatch. With the loop inside the dispatched helper, all three matrices are handled in one callback, and other work queued for that thread runs either before it or after it.

I therefore want one array method per side, PreApplyToAll and PostApplyToAll, each with its own private helper and delegate type in the pattern the class already uses. Each array helper calls the existing single-matrix helper for every entry. The unwrapping then stays in one place, and the array form cannot drift from the single form. For m1, m2 and m3 from a worker, three calls to Invoke become one; on the synchronizer's own thread the loop simply runs directly.

I prefer separate names to overloads of PreApplyTo and PostApplyTo. An overload taking IMatrix3[] would make a literal null argument ambiguous between the array and the single matrix, so a call that compiles today could stop compiling. A distinct name avoids that and also reads clearly at the call site. I also prefer an array to a general sequence: a lazy sequence would be enumerated on the synchronizer's thread and could run the caller's code there, which would be a surprise.

One detail of the dispatch needs care. Invoke takes an object array of arguments, and arrays of reference types convert implicitly to object[]. Passing the matrices straight through would spread them out as separate arguments to a delegate that expects exactly one. The array therefore has to be wrapped as the only element of a new object array, and a short comment should say why, because the wrapping looks redundant.

For null I separate two cases. A null entry goes through the single-matrix helper and reaches the inner value as null, exactly as a direct call with null does, so an array of m1 and null acts like those two calls in order. A null array has no counterpart in the single form, and looping over it would fail only once the helper runs. I check it before the dispatch and throw ArgumentNullException on the calling thread. An empty array changes nothing, and a matrix listed twice is transformed twice, as two successive calls would do. If the inner value throws partway, earlier matrices stay transformed; undoing that would need copies, which I leave out.

The new methods belong to RRotationValue itself and not to IRotationValue. Other parts of the program return fresh RRotationValue instances, so those objects carry the methods, but code that holds one through the interface has to cast first. Extending the interface would probably burden every other implementer, so I keep the addition local. The header comment should mention the array forms, since it describes how the class dispatches.

A test should use a fake synchronizer that counts Invoke calls and a fake inner value that records its arguments. With InvokeRequired true and three matrices, it should see one Invoke and three Implementation objects in array order, for each side. It should also pin down that a null entry arrives as null, that a null array throws without any Invoke, and that with InvokeRequired false the same calls reach the inner value directly.

@@ -3,7 +3,9 @@
  * public method dispatches to a private helper, through Invoke when InvokeRequired is true. The
  * helper unwraps point, quaternion, matrix and angle-axis arguments to their Implementation before
  * calling the inner value. Point and quaternion results come back as fresh RPoint3 and RQuat
- * wrappers, while EulerType and the Int32 NativeRep pass through untouched.
+ * wrappers, while EulerType and the Int32 NativeRep pass through untouched. PreApplyToAll and
+ * PostApplyToAll handle a whole array of matrices in one dispatch, so that no other work on the
+ * synchronizer's thread can change the rotation between two of them.
  */
 using System;
 namespace Autodesk.Max.Remoting {
@@ -90,6 +92,26 @@
 			Impl.PreApplyTo(null == m ? null : ((Autodesk.Max.IMatrix3)m.Implementation));
 		}
 
+		/// <summary>
+		/// Calls PreApplyTo for every matrix in ms, in array order, within a single dispatch.
+		/// </summary>
+		public void PreApplyToAll(Autodesk.Max.IMatrix3[] ms) {
+			if (null == ms)
+				throw new ArgumentNullException("ms");
+			if (InvokeRequired) {
+				// ms is wrapped because it is one argument; passed bare, it would be taken as the
+				// argument list itself.
+				Invoke(new PreApplyToAllHandler(PreApplyToAll_ImplRotationValue), new object[] {ms});
+				return;
+			}
+			PreApplyToAll_ImplRotationValue(ms);
+		}
+
+		private void PreApplyToAll_ImplRotationValue(Autodesk.Max.IMatrix3[] ms) {
+			foreach (Autodesk.Max.IMatrix3 m in ms)
+				PreApplyTo_ImplRotationValue(m);
+		}
+
 		public void PostApplyTo(Autodesk.Max.IMatrix3 m) {
 			if (InvokeRequired) {
 				// Mirrors PreApplyTo and differs only in the inner method it calls; which side of
@@ -102,6 +124,25 @@
 
 		private void PostApplyTo_ImplRotationValue(Autodesk.Max.IMatrix3 m) {
 			Impl.PostApplyTo(null == m ? null : ((Autodesk.Max.IMatrix3)m.Implementation));
+		}
+
+		/// <summary>
+		/// Calls PostApplyTo for every matrix in ms, in array order, within a single dispatch.
+		/// </summary>
+		public void PostApplyToAll(Autodesk.Max.IMatrix3[] ms) {
+			if (null == ms)
+				throw new ArgumentNullException("ms");
+			if (InvokeRequired) {
+				// As in PreApplyToAll, ms is wrapped to stay a single argument.
+				Invoke(new PostApplyToAllHandler(PostApplyToAll_ImplRotationValue), new object[] {ms});
+				return;
+			}
+			PostApplyToAll_ImplRotationValue(ms);
+		}
+
+		private void PostApplyToAll_ImplRotationValue(Autodesk.Max.IMatrix3[] ms) {
+			foreach (Autodesk.Max.IMatrix3 m in ms)
+				PostApplyTo_ImplRotationValue(m);
 		}
 
 		public void PostRotate(Autodesk.Max.IAngAxis aa) {
@@ -151,8 +192,10 @@
 		private delegate Autodesk.Max.IPoint3 EulerHandler(Autodesk.Max.RotationValue.EulerType et);
 		private delegate Autodesk.Max.IQuat NativeHandler();
 		private delegate Int32 NativeRepHandler();
+		private delegate void PostApplyToAllHandler(Autodesk.Max.IMatrix3[] ms);
 		private delegate void PostApplyToHandler(Autodesk.Max.IMatrix3 m);
 		private delegate void PostRotateHandler(Autodesk.Max.IAngAxis aa);
+		private delegate void PreApplyToAllHandler(Autodesk.Max.IMatrix3[] ms);
 		private delegate void PreApplyToHandler(Autodesk.Max.IMatrix3 m);
 		private delegate void SetHandler(Autodesk.Max.IPoint3 a, Autodesk.Max.RotationValue.EulerType et);
 		private delegate void SetHandler_(Autodesk.Max.IQuat q);
